The growth fund tab on the recharge screen only gives the player one row per fund. Someone holding several funds has to add up the rows by hand to learn what is waiting, what has been earned, and what the active funds bring in per day. The screen should be able to show those overall figures, the number of active funds, and a simple yes/no for whether anything is pending, so a marker can be bound to it. The figures must always match the rows on screen, including when the server sends a fresh or empty list. The rows themselves and all requests stay as they are.

The fund message handler takes the list from the server, clears ItemList, and for each entry builds a row, sets it up from the contract and adds it. When the loop ends, the handler ends. Nothing looks at the rows as a group, so the only fund data the view model offers for binding is the list itself.

That is the gap. Each row carries its own PendingAmount, Profit, DayReturn and Active, and a player with one fund needs no more than that. With three or four funds, the useful questions are about all of them together: how much is waiting, how much has come in, and what to expect tomorrow. A layout bound to this view model has no value for any of those, and adding up list rows is not something I want to push into the binding side.

The figures are already in the client, so I need nothing new from the server. The handler visits every row exactly once, and right after the row is added its values are final for that message. That is the natural place to sum. It also means the totals and the rows come from the same payload, so the two cannot describe different states once the handler has finished.

I settle on five values. TotalPendingAmount and TotalProfit sum every row. TotalDayReturn sums DayReturn only over rows whose Active is true, and ActiveFundCount counts those same rows. HasPendingAmount says whether the pending sum is above zero, which is what a red dot or a button highlight wants, and it saves the layout from needing a number-to-bool converter.

The split between all rows and active rows is deliberate. DayReturn on a fund that is not active is most likely an offer, what the fund would pay if bought, and counting it would promise the player income that never arrives. PendingAmount and Profit are different: if a row shows an amount there, the player sees it on the row, and a total that left it out would look wrong next to the list. So those two follow the rows without a filter.

Take a message with three funds. The first is active with 30 pending, 100 profit and 10 per day; the second is active with 20 pending, 50 profit and 5 per day; the third is not active, with 0 pending, 0 profit and 8 per day. Today the handler produces three rows and nothing else. With the totals it produces the same three rows in the same order, plus TotalPendingAmount 50, TotalProfit 150, TotalDayReturn 15, ActiveFundCount 2 and HasPendingAmount true. The 8 from the third fund stays out of the daily figure.

An empty list is the other case worth walking through. Today ItemList is cleared and stays empty. With the new lines the four local sums start at zero, the loop body never runs, and the assignments after it write 0, 0, 0, 0 and false. So figures from an earlier message do not linger above an empty list. This is why the assignments sit after the loop and not inside it, where an empty list would skip them.

Keeping local sums and assigning the properties once also matters for what the screen sees. If I reset TotalPendingAmount to zero and then added to it per row, a bound label would be told about 0, 30 and 50 in turn, and the pending marker could flicker off and on. With locals, each property is written one time per message with its final value. It also removes any chance of a second message adding on top of the first.

I consider computing the values in getters over ItemList. That would be shorter, but a getter with no setter gives the binding nothing to react to, so the label would probably keep its first value. Writing through SetProperty, as ShowPropList and Title do, is how this class publishes every other single value, and I follow it. A separate summary object is another option, but five flat properties are easier to bind and match the existing shape.

I also think about holding back a collect request when nothing is pending, and decide against it. The sums are only as fresh as the last message, and funds may well accrue on the server in between, so a local zero is not proof that there is nothing to collect. HasPendingAmount is therefore for display only. For the same reason the totals do not drop when the player presses a button; they move when the server sends a new list, together with the rows.

The sums use int, the type the new properties share with the other amounts on this view model. Overflow would take figures far beyond anything a fund screen should carry, so I do not widen the type. Nothing existing is renamed and no parameter key is read differently, so current bindings and callers are unaffected. A layout that wants the totals still has to bind to the new names; until it does, the screen looks as it does now. The comments on ItemList and on the handler get a short addition, since both describe what a fund message updates.

A test should feed the handler the three-fund message and check all five values, with the inactive fund's 8 excluded from TotalDayReturn as the key assertion. It should then send a second message with one active fund, 0 pending, 150 profit and 10 per day, and expect 0, 150, 10, 1 and false, which shows that totals are replaced and not accumulated. A final empty message should bring everything to zero and false. Checking ItemList's count after each message pins down that the rows still behave as before.

@@ -50,7 +50,8 @@
     public ObservableList<TotalPayItemViewModel> TotalPayItemList { get; set; } = new ObservableList<TotalPayItemViewModel>();
 
     /// <summary>
-    /// Fund rows, rebuilt on each 福利_成长基金_全部信息 message.
+    /// Fund rows, rebuilt on each 福利_成长基金_全部信息 message together with the fund totals, such as
+    /// TotalPendingAmount, which always describe the rows held here.
     /// </summary>
     public ObservableList<ItemViewModel> ItemList { get; set; } = new ObservableList<ItemViewModel>();
 
@@ -128,6 +129,24 @@
     private int _gold;
 
     private bool _showPropList;
+
+    /// <summary>
+    /// The fund totals from here to _hasPendingAmount are set only in On福利_成长基金_全部信息. Pending
+    /// amount and profit are summed over every fund row.
+    /// </summary>
+    private int _totalPendingAmount;
+
+    private int _totalProfit;
+
+    /// <summary>
+    /// The daily return and the count cover active funds only, because a fund that is not active
+    /// pays nothing yet.
+    /// </summary>
+    private int _totalDayReturn;
+
+    private int _activeFundCount;
+
+    private bool _hasPendingAmount;
 
     private string _title;
 
@@ -167,13 +186,18 @@
     /// <summary>
     /// Key 1 holds a list of dictionaries, each deserialized into a FundItemContract and wrapped in
     /// an ItemViewModel. The list is cleared first, so a repeat message replaces the rows instead
-    /// of adding to them.
+    /// of adding to them. The fund totals are summed over the same rows, so they are replaced as
+    /// well, and an empty list sets them to zero.
     /// </summary>
     private void On福利_成长基金_全部信息(EventData response)
     {
         response.Parameters.TryReadDic(1, out System.Collections.IList dataList);
         Debug.LogFormat("------------ On福利_成长基金_全部信息 {0}", dataList.Count);
         ItemList.Clear();
+        int pendingAmount = 0;
+        int profit = 0;
+        int dayReturn = 0;
+        int activeCount = 0;
         foreach (Dictionary<byte, object> item in dataList)
         {
             FundItemContract c = new FundItemContract();
@@ -184,7 +208,21 @@
             vm.BuyCommand = new DelegateCommand(() => OnBuyCommand(vm));
             vm.Setup(c);
             ItemList.Add(vm);
-        }
+            pendingAmount += vm.PendingAmount;
+            profit += vm.Profit;
+            if (vm.Active)
+            {
+                dayReturn += vm.DayReturn;
+                activeCount++;
+            }
+        }
+
+        // Assigned once after the loop, so bound views never see a partial sum.
+        TotalPendingAmount = pendingAmount;
+        TotalProfit = profit;
+        TotalDayReturn = dayReturn;
+        ActiveFundCount = activeCount;
+        HasPendingAmount = pendingAmount > 0;
     }
 
     /// <summary>
@@ -404,6 +442,36 @@
     {
         get => _showPropList;
         set => SetProperty(ref _showPropList, value);
+    }
+
+    public int TotalPendingAmount
+    {
+        get => _totalPendingAmount;
+        set => SetProperty(ref _totalPendingAmount, value);
+    }
+
+    public int TotalProfit
+    {
+        get => _totalProfit;
+        set => SetProperty(ref _totalProfit, value);
+    }
+
+    public int TotalDayReturn
+    {
+        get => _totalDayReturn;
+        set => SetProperty(ref _totalDayReturn, value);
+    }
+
+    public int ActiveFundCount
+    {
+        get => _activeFundCount;
+        set => SetProperty(ref _activeFundCount, value);
+    }
+
+    public bool HasPendingAmount
+    {
+        get => _hasPendingAmount;
+        set => SetProperty(ref _hasPendingAmount, value);
     }
 
     public string Title
